Paged results are not handled reliably where one page ends and the next begins. If the service sends a page with no records but a link to another page, Read can return false and callers silently lose every row after it. A page load that fails partway can leave some of its rows behind, so a later Read returns one from the middle of the page. Cancelling during a page load goes unnoticed until the following Read. Read should return false only when the service has nothing more, never return rows from an incomplete page, and report cancellation during loading with the existing exception.

Read keeps one batch in `_Records` and steps through it with `_CurrentRecord`. When the index has passed the end of the buffer and `MoreItems` is set, it calls LoadData once, resets the index and takes whatever record is there. LoadData clears the list, adds records as the JSON reader hands them over, and derives `MoreItems` from `IsEof`. All three problems come from how those two methods share the work at a page boundary.

The first cause is that the refill in Read is an `if`. It assumes that a page announced by a next link contains at least one record. The comment in LoadData says the JSON reader reports the end only when a response has no next link, so an empty page carrying a link leaves `MoreItems` true with a `_Records.Count` of zero. OData lets a service page as it sees fit, and a service that filters after slicing its data can produce such a page quite legitimately.

Take a first page of three records, an empty second page with a link, and a third page of two. Today the fourth Read sees index 3 against a count of 3, loads the second page and resets the index to 0. Since 0 is not below 0, `CurrentRecord` becomes null and Read returns false. An ordinary read loop stops there with three rows out of five, and nothing tells the caller that the result is short. With the refill repeated until a page has records or no page follows, the fourth Read moves on to the third page and returns its first record, the fifth returns the second, and the sixth returns false.

An empty first page is a milder case. The constructor path loads it and leaves index 0, count 0 and `MoreItems` true, so the first Read already fetches the second page. Only two empty pages in a row at the start defeat the present code. The same loop covers both positions, so the start of a result needs no special handling.

The second cause is that LoadData fills the live buffer directly and resets `_CurrentRecord` only at its very end. Suppose the index is 3, the next page delivers five records, and enumeration then throws. `_Records` now holds five rows, `_CurrentRecord` is still 3, and `MoreItems` is still true from the previous page. If the caller catches the error and calls Read again, 3 is below 5, so no refill happens and the caller receives the fourth row of a broken page as though all were well. The first three rows of that page are never returned from that buffer.

I want a page to become readable only once it is complete. LoadData therefore empties the buffer and resets the index first, collects the incoming records in a local list, and moves them into `_Records` after enumeration has finished. In the same example a failure leaves count 0, index 0 and `MoreItems` true, so the next Read tries to load again instead of serving leftovers. Whether the JSON reader then asks for the same page again depends on that class and still has to be checked, but the reader itself no longer presents a partial page as data.

I considered storing the failure and having every later Read throw it again. That would be stricter, but it takes away something that can work now: if the request fails before any record arrives, the buffer is empty, `MoreItems` is still true, and another Read makes another attempt. A caller coping with a brief network fault may rely on that. Leaving the state empty and retryable keeps that path open and needs no extra field.

Keeping the exhausted page until its replacement is ready would also work, because its index already sits at its end. I prefer clearing it first, as the present code does. The old records become unreferenced by the buffer before the new ones arrive, so two full pages are not held there together. The local list costs only a copy of references, which is small beside fetching and parsing a page.

The third cause is where cancellation is tested. Read looks at `Command?.IsCancelled` once, on entry. If the flag is raised while a page is loading, the load runs to its end, Read returns a row from it, and only the following call throws. Once Read may pass over several empty pages in a single call, that one test is plainly too little: a service that keeps answering with empty pages and links could hold the caller in the loop indefinitely.

So the same test also runs for each record as a page is collected, and again after each page has been loaded. The second check matters because an empty page has no records to trigger the first. The exception type and the localized message stay exactly as they are, and I put the test in one private method so that the three places cannot drift apart. A caller who cancels during a load gets the exception from that Read instead of the next one, which is the intended difference.

There is a limit to how prompt this can be. If `ReadBatch` builds the whole page before handing it over, the check for each record takes effect only after the response has been parsed. Interrupting the HTTP request itself would mean passing a token into the JSON reader, which belongs to that class. Even so, cancellation is noticed before another page is requested, and before a row of the freshly loaded page is returned.

The first load in Init deserves care. The command creates the reader with an object initializer that sets `Command`, so the property is still null while the constructor runs, and the null-conditional test simply passes. For that reason I do not want Init to skip empty pages: such a loop could not be cancelled. Init keeps loading exactly one page, and Read, which runs once `Command` is in place, does the skipping. A short comment there should explain the choice, since using the new loop in Init would otherwise look like an obvious tidy-up.

I also considered putting the loop inside LoadData, so that one call always ends with records or the end of the data. That would bring the uncancellable loop into Init, and it would blur a method that otherwise means one page. A separate private method that repeats LoadData keeps the two ideas apart and leaves Read short. The comments about refilling, the buffer and the cancellation flag have to follow, because each describes the narrower behaviour of today.

Tests should pin down the page sequence with counts 3, 0 and 2, expecting five rows and then false, and a result that opens with two empty pages. An empty final page without a link must still end the read. A source that throws after five records should show that the next Read does not return the fourth of them. Raising the cancellation flag during a page load should make that same Read throw `ODataProviderException`, both with records in the page and with an empty page that links onward. Ordinary full pages should keep their rows and their order.

@@ -2,9 +2,10 @@
  * Reads rows from an OData service for an ADO-style data reader. Init turns the query text into a
  * URI, using it as-is when it starts with http or https and otherwise building it from an AQL
  * query. It then creates a JSON reader for that URI, builds the column list from the metadata and
- * loads the first batch. Read walks the buffered batch and asks the JSON reader for the next page
- * once the buffer is used up and more items remain. Values come from the current record, so Read
- * returns false once no record is left.
+ * loads the first batch. Read walks the buffered batch and asks the JSON reader for further pages
+ * once the buffer is used up and more items remain, passing over pages that hold no records. A page
+ * becomes readable only after it has been loaded completely. Values come from the current record,
+ * so Read returns false once no record is left and the service has no further page.
  */
 using System.Collections.Generic;
 using Selmerel.Core;
@@ -20,13 +21,16 @@
     {
         /// <summary>
         /// Holds only the current batch; LoadData replaces its contents and the base class's
-        /// _CurrentRecord indexes into it.
+        /// _CurrentRecord indexes into it. It never holds part of a batch: when a load fails or is
+        /// cancelled, it stays empty.
         /// </summary>
         private readonly List<IDataObject> _Records = new List<IDataObject>();
         private IMetaObject _Meta;
 
         /// <summary>
-        /// Read checks this command's cancellation flag before it returns each row.
+        /// Read checks this command's cancellation flag before it returns each row, and also while
+        /// it loads further pages. The property is set only after construction, so the first batch,
+        /// which Init loads, is read without that check.
         /// </summary>
         internal ODataCommand Command;
         private ODataJsonReader JsonReader;
@@ -57,17 +61,12 @@
 
         public override bool Read()
         {
-            if (Command?.IsCancelled == true)
-                throw new ODataProviderException(Localizable.Messages.CommandWasCancelled.Text);
+            ThrowIfCancelled();
 
             // Refills only after the index has passed the end of the buffer and the last batch
             // reported more data. With a batch of 3, the fourth Read sees index 3, loads the next
-            // page and restarts at 0.
-            if (MoreItems && _CurrentRecord >= _Records.Count && MoreItems)
-            {
-                LoadData();
-                _CurrentRecord = 0;
-            }
+            // page that has records and restarts at 0.
+            LoadUntilRecordAvailable();
 
             // Past the end, CurrentRecord becomes null, so Values is null and Read returns false.
             CurrentRecord = _CurrentRecord < _Records.Count
@@ -83,6 +82,9 @@
             var meta = QueryContext.BuildMeta();
             JsonReader = new ODataJsonReader(meta, Uri, Connection.CreateClient());
             BuildColumnList(meta.Elements.Cast<IMetaElement>());
+
+            // Loads a single page even if it is empty. Command is not set yet, so passing over
+            // empty pages here could not be cancelled; Read does that instead.
             LoadData();
         }
 
@@ -117,6 +119,12 @@
 
         protected override object GetVariableValue(string name) => throw new NotSupportedException();
 
+        private void ThrowIfCancelled()
+        {
+            if (Command?.IsCancelled == true)
+                throw new ODataProviderException(Localizable.Messages.CommandWasCancelled.Text);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -131,18 +139,46 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Loads pages until the buffer has an unread record or the service reports no further
+        /// page. A service may answer with an empty page that still has a next link, so an empty
+        /// batch alone does not mean the end of the data.
+        /// </summary>
+        private void LoadUntilRecordAvailable()
+        {
+            while (MoreItems && _CurrentRecord >= _Records.Count)
+            {
+                LoadData();
+
+                // An empty page never reaches the check inside LoadData, so without this one a
+                // run of empty pages could not be cancelled.
+                ThrowIfCancelled();
+            }
+        }
+
+        /// <summary>
+        /// Loads exactly one page, which may be empty. The records are collected aside and enter
+        /// the buffer only when the page is complete. If loading throws, the buffer is empty and
+        /// MoreItems is unchanged, so a later Read loads again instead of returning rows from a
+        /// partial page.
+        /// </summary>
         private void LoadData()
         {
+            // The used-up batch goes first, so that two pages are not buffered at once.
             _Records.Clear();
+            _CurrentRecord = 0;
+
+            var batch = new List<IDataObject>();
             foreach (var record in JsonReader.ReadBatch())
             {
-                _Records.Add(record);
+                ThrowIfCancelled();
+                batch.Add(record);
             }
 
             // The JSON reader sets IsEof when a response has no next link, which ends further
             // loading.
             MoreItems = !JsonReader.IsEof;
-            _CurrentRecord = 0;
+            _Records.AddRange(batch);
         }
     }
 }
